The sliced query reader repeats itself and hides simple decisions behind spare variables. The same tracer lookup is written out three times. Closing the current batch reader and forgetting it appears twice. The row loop carries the whole traced search for the next batch inline. Rewinding, the pending-slice check and nearly every small accessor go through negated or temporary booleans. Please tidy this so each rule is stated once and the row loop and rewind read straight through. Rows, return values, trace messages, exceptions and the order of calls must stay exactly as they are.

What bothers me here is not a wrong result but the cost of reading the code. The class moves from one batch of slices to the next, so nearly everything turns on a single fact: whether `inner` is set. That fact is spelled several ways, as `inner == null` kept in a flag and then negated, as `! (inner == null)` put in a local, and as `inner != null` directly. Each spelling has to be decoded before one can see it says the same thing.

There is real duplication too. The expression `LogProvider.s ((IStatement) visitor.gb ().xn ())` stands in `ComposeSlices`, in `LoadPendingSlices` and in the batch switch of `AdvanceRow`. The cast and the chain of calls are the same each time; only the local's name differs. I give it one home, `StatementTracer`, and have all three places call it. It is tempting to go further and keep the tracer in a field, but then the lookup would happen once instead of at each use, and I don't know whether the statement behind `visitor.gb ()` stays the same over the reader's life. A plain method keeps the lookup at the same moments as today.

The second repeated rule is how a batch reader is let go. `AdvanceRow` calls `inner.Close ()` and then sets `inner` to null, and `Close` does the same pair behind a null test. The order matters: if closing throws, the field still holds the reader. I keep that order in `ReleaseInner` and put the null test inside it, so `Close` can call it unconditionally. In `AdvanceRow` the reader has just been asked for a row, so the test is always passed there and costs nothing.

The biggest obstacle is the middle of `AdvanceRow`. Between closing the old reader and binding parameters on the new one sits a full try, catch and finally, with a flag `a` declared outside it only so the result survives the block. The loop's own story is short: close, look for more, prepare what was found. I move the traced search into `ComposePendingSlices`, which returns the answer directly, and the loop is left with one condition.

That move has to respect the tracing contract. Today the tracer is fetched before the try, `ER` is the first call inside it, a failure is remembered in `o` and rethrown with a bare `throw`, and `Uq` receives either that exception or null in the finally. All of this carries over unchanged. Returning from inside the try is safe, because the finally still runs before control reaches the loop, so `Uq` is still called ahead of `BindParameters` and `NavigateTo (-1)`. Those two calls stay outside the traced section, as they are now.

The search also ends with `ComposeSlices (i, false) && inner != null`. The second half can never change the answer, because `ComposeSlices` already returns exactly whether `inner` is set, and nothing runs between its return and the check. I drop the extra test. In `ComposeSlices` itself the local `s` only holds that comparison, so the method can simply return `inner != null`.

`LoadPendingSlices` uses one variable for two unrelated questions. First `o` means that slices are pending, and a few lines later it is reassigned to mean that the rebuilt plan is empty. A true value is good news at the top and bad news at the bottom. I test `gV` directly in the condition and fold the emptiness check into the return. For a plan with an empty operations array, the present code sets `o` to true and returns null; the new return finds `h.Length == 0` and also gives null. With two operations, both forms return the array itself.

`NavigateTo` is where the inverted flag hurts most. It computes `h` as not equal to -1, then branches on not `h`, so the main path sits under a double negative and the refusal is in the final else. Early returns suit it better: refuse any other target, accept if the current reader can rewind, and otherwise fall back to advancing and resetting. The remark about other targets belongs beside the refusal, so I move it there and leave the explanation of the `-2` reset above the fallback.

Two inputs make the equivalence concrete. For `NavigateTo (3)`, the present code sets `h` to true, skips the main branch, sets `d` to false and returns it; the new code returns false at the first test, and neither touches `inner`. For `NavigateTo (-1)` with a current reader that refuses to rewind, the present code goes into the inner else, calls `AdvanceRow` and, if a row arrives, asks the reader then held to go to `-2`. The new code falls past the second test and evaluates that same expression, in the same order.

I keep the `inner != null` check in that fallback even though a successful advance very probably implies it. Unlike the check after `ComposeSlices`, it depends on how the row loop behaves as a whole, and it guards a call on the field. Leaving it costs a few words and keeps this change about shape, not about new assumptions.

The small accessors are the last group. Each computes a value into a local and returns the local on the next line, including the ones that return constants. I return the expressions directly. Two pairs also say the same thing twice: `GetInnerRowCount` has the same rule as `RowCount`, and `IsOpen` the same as `HasInner`. I let the second of each pair call the first. With a current reader reporting 5 rows, both counts give 5 before and after; with no reader, both give 0, and both state questions answer false.

I considered deleting the twin methods instead of delegating, but they are public, and the class is probably reached through the interfaces it implements, so every public name and signature stays. The composer that creates a `SlicedQuery` compares `GetColumns ()` with null to decide what to do next, and that method still hands back the stored `columns` reference, null included. `SetPosition` stays an empty method, since there is nothing in it to simplify.

In `BindParameters` the settings are still stored before anything is passed on, and that order is worth protecting: the stored value is what a later batch is given in the loop. Only the test around the forwarding call changes, from a negated flag to a direct comparison. If no reader is current, the settings are kept and nothing is forwarded, as today.

A test for this should pin the sequence of calls more than the values. With a fake visitor that offers one further batch, it should see the first reader closed, the search traced from `ER` to `Uq`, then parameters bound and the new reader sent to -1, in that order. A second case should make the plan rebuild throw, and check that the same exception reaches the caller and that `Uq` received it. A third should cover `NavigateTo` with 3, with -1 on a reader that rewinds, and with -1 on one that refuses. A last one can call `Close` with and without a current reader and check that the `gI` call happens both times.

@@ -53,9 +53,14 @@
          columns = inner == null ? null : inner.GetColumns ();
      }
 
+     // Looked up anew on every call, never kept.
+     private ExecutionTracer StatementTracer () {
+      return LogProvider.s ((IStatement) visitor.gb ().xn ());
+     }
+
      private bool ComposeSlices (QueryOperation[] a, bool d) {
       RemoteSource h = new ResultBuilderImpl ();
-      ExecutionTracer i = LogProvider.s ((IStatement) visitor.gb ().xn ());
+      ExecutionTracer i = StatementTracer ();
       i.UK ("Executing h-sliced query! Composing united result " + 
        "set with slices", LogLevel.Verbose);
 
@@ -69,17 +74,15 @@
       // Only the initial call discards a batch without columns; batches loaded later are kept
       // regardless.
       inner = d && r.GetColumns () == null ? null : r;
-      bool s = ! (inner == null);
-      return s;
+      return inner != null;
      }
 
      // load incrementally slices
      private QueryOperation[] LoadPendingSlices () {
-      ExecutionTracer a = LogProvider.s ((IStatement) visitor.gb ().xn ());
+      ExecutionTracer a = StatementTracer ();
       // Returns null when gV is false for the source key. It also returns null when the rebuilt
       // plan lists no operations, so callers have a single end marker.
-      bool o = visitor.gb ().gV (source.h ());
-      if (! o) {
+      if (! visitor.gb ().gV (source.h ())) {
           a.UK ("There are no pending slices", LogLevel.Info);
           return null;
       }
@@ -87,13 +90,28 @@
       a.UK ("Continue with pending slices", LogLevel.Info);
       QueryPlan d = visitor.IV (planOption, true, source);
       QueryOperation[] h = d.gg ();
-      o = h == null || h.Length == 0;
-      return o ? null : h;
+      return h == null || h.Length == 0 ? null : h;
+     }
+
+     // Traced search for the next batch. True means that inner holds a new reader, which has not
+     // yet received the stored parameters.
+     private bool ComposePendingSlices () {
+      ExecutionTracer h = StatementTracer ();
+      Exception o = null;
+      try {
+          h.ER ("Look for pending slices.");
+          QueryOperation[] i = LoadPendingSlices ();
+          return i != null && ComposeSlices (i, false);
+      } catch (Exception s) {
+          o = s;
+          throw;
+      } finally {
+          h.Uq (o, null);
+      }
      }
 
      public bool IsCancelled () {
-      bool a = false;
-      return a;
+      return false;
      }
 
      /// <summary>
@@ -107,24 +125,9 @@
               return true;
           }
 
-          inner.Close (); // close previous execution
-          inner = null;
-
-          ExecutionTracer h = LogProvider.s ((IStatement) visitor.gb ().xn ());
-          Exception o = null;
-          bool a;
-          try {
-              h.ER ("Look for pending slices.");
-              QueryOperation[] i = LoadPendingSlices ();
-              a = i != null && ComposeSlices (i, false) && inner != null;
-          } catch (Exception s) {
-              o = s;
-              throw;
-          } finally {
-              h.Uq (o, null);
-          }
-
-          if (a) {
+          ReleaseInner (); // close previous execution
+
+          if (ComposePendingSlices ()) {
               inner.BindParameters (parameters);
               inner.NavigateTo (-1);
           }
@@ -134,97 +137,86 @@
      }
 
      public bool NavigateTo (int a) {
-      bool h = ! (a == -1);
-      bool d;
-      if (! h) {
-          if (inner != null && inner.NavigateTo (a)) {
-              d = true;
-          } else {
-              // If the current reader cannot rewind, one row is advanced to load a later batch.
-              // NavigateTo(-2) then resets that batch's cursor, so the row just advanced is read
-              // again. Any target other than -1 returns false.
-              d = AdvanceRow () && inner != null && inner.NavigateTo (-2);
-          }
-      } else {
-          d = false;
-      }
-      return d;
+      // Any target other than -1 returns false.
+      if (a != -1) {
+          return false;
+      }
+
+      if (inner != null && inner.NavigateTo (a)) {
+          return true;
+      }
+
+      // If the current reader cannot rewind, one row is advanced to load a later batch.
+      // NavigateTo(-2) then resets that batch's cursor, so the row just advanced is read
+      // again.
+      return AdvanceRow () && inner != null && inner.NavigateTo (-2);
+     }
+
+     private void ReleaseInner () {
+      if (inner != null) {
+          inner.Close ();
+          inner = null;
+      }
      }
 
      public void Close () {
       pipeline.Clear ();
-      bool a = inner == null;
-      if (! a) {
-          inner.Close ();
-          inner = null;
-      }
+      ReleaseInner ();
       visitor.gb ().gI (source.h ());
      }
 
      public ColumnInfo[] GetColumns () {
-      ColumnInfo[] a = columns;
-      return a;
+      return columns;
      }
 
      public object GetValue (int a) {
-      object d = inner != null ? inner.GetValue (a) : null;
-      return d;
+      return inner != null ? inner.GetValue (a) : null;
      }
 
      public object GetValueAt (int a, int d) {
-      object h = inner != null ? inner.GetValueAt (a, d) : null;
-      return h;
+      return inner != null ? inner.GetValueAt (a, d) : null;
      }
 
      public int ColumnCount () {
-      int a = columns != null ? columns.Length : 0;
-      return a;
+      return columns != null ? columns.Length : 0;
      }
 
      public int RowCount () {
-      int a = inner != null ? inner.RowCount () : 0;
-      return a;
+      return inner != null ? inner.RowCount () : 0;
      }
 
      public void BindParameters (CommandSettings a) {
       parameters = a;
-      bool d = inner == null;
-      if (! d) {
+      if (inner != null) {
           inner.BindParameters (a);
       }
      }
 
      public bool IsSentinel (int a) {
-      bool d = a == -1;
-      return d;
+      return a == -1;
      }
 
      public int GetInnerRowCount () {
-      int a = inner == null ? 0 : inner.RowCount ();
-      return a;
+      return RowCount ();
      }
 
      public void SetPosition (int a) {
      }
 
      public int GetFetchMode () {
-      int a = 1;
-      return a;
+      return 1;
      }
 
      public bool HasInner () {
-      bool a = ! (inner == null);
-      return a;
+      return inner != null;
      }
 
      public bool IsOpen () {
-      bool a = ! (inner == null);
-      return a;
+      return HasInner ();
      }
 
      public bool SupportsRewind () {
-      bool a = true;
-      return a;
+      return true;
      }
  }
 }
